The tests for the state, unit of measure, sub category, supplier and sales counter screens only add records. None of them opens a saved record, changes it and saves it again. An edit that inserted a second row, lost the new parent, or treated a record's own name or code as already taken would go unnoticed.

Please cover editing on these five screens:
- a changed country, category or city reaches the saved row;
- units and suppliers can be saved again under their own name or code;
- names and codes belonging to another record are refused;
- a renamed sales counter keeps its opening balance.

All existing checks stay.

The state, unit, sub category, supplier and sales counter checks all end at the point where a record has been added, or where a second add has been refused. The state test finishes by comparing the saved row's CountryId with the country chosen while adding. The sub category test does the same with CategoryId. Nothing after either assertion goes back into the saved record, so the second half of what a user does on a master screen is untested for these five.

That half is where the interesting mistakes live. A save handler usually has to decide between inserting and updating, and a duplicate check has to decide whether the match it found is the very record being saved. Both decisions are trivial when the record is new. They can only go wrong when an existing record is saved again, so tests that only add cannot detect a wrong branch in either of them.

Take the unit screen as a concrete case. Suppose its duplicate check looked for any row with the typed name and forgot to leave out the row being edited. Today's test adds a unit, sees StoreId 1 on the single match and passes, because a fresh add never meets its own row. With the new case, saving that unit again untouched would produce "Unit ... already exists." with its own name in it, where the test expects "Unit of Measure saved successfully.", and the assertion fails at the right spot.

The state screen gives the other example. Say the two countries receive ids 41 and 42. The present test adds a state under one country, reads CountryId back and stops; an edit that ignored the combo would leave 41 in the row and nobody would know. The new case adds under 41, edits to 42 and expects 42. If the second save inserted a row instead, Single would find two states with that name and throw, so both faults turn the test red.

To express this I want a counterpart to Add: press Edit, run an optional change, press Save and hand back only Save's messages. The change is optional on purpose, because saving a record again without touching it is itself a case worth having. Spelling out the two clicks in every test would work too, but the five screens need the sequence eight times, and the assertion would drown in the clicking. I place it directly after Add, since the two read as a pair.

The helper relies on the form still holding the record that was just saved, so that Edit applies to it without selecting a grid row. I take that to be how these screens behave, as they probably share one pattern, but it is an assumption to confirm on each of the five when the tests are first run. For the same reason I always edit straight after a successful add or edit, and never after a refused add, where it is less clear which record the form has.

The parent changes need both parents on offer in the combo. For states I insert two countries through the context before the form is shown, because a combo filled when the form opens would not know about a country created later. Inserting them directly also gives me their ids. The supplier case does the same with two cities.

For sub categories I go through the category screen instead of inserting rows. I am not certain which columns a category needs beyond its name, and the screen fills them properly anyway. The sub category form opens after both saves, and I look the two categories up by name among the combo items. Taking simply the first item, as the existing test does, is fine for an add, but a move needs two categories that are certainly different.

The unit and supplier cases each need two records, because the refusal has to concern a name or code that really belongs to someone else. The second record is the one being edited. It is first saved under its own identity, which must succeed, and then given the first one's identity, which must be refused. Keeping both steps in one test shows that the check distinguishes the two situations, whereas either step alone could be satisfied by a check that always accepts or always refuses.

The wording I expect for a refusal on edit is the one the screens already give on add. The supplier text, "already exists for another supplier", fits an edit particularly well. It is conceivable that some screen words the edit case differently, in which case the first run will say so; I would then look at the screen before touching the expectation, because two texts for one rule would be a surprise to users.

A refusal must also leave the data alone, so the message is not enough. After the refused rename of a unit I count one row under each of the two names. For suppliers I compare the cities: the edited supplier has the second city from its accepted edit, and the supplier whose code was wanted still has the first. That single comparison confirms the accepted edit, the refused one, and that the other supplier's row was not overwritten.

Suppliers also carry a mobile number and a contact person. I fill them for both records, since the screen may insist on them, and I give each supplier its own mobile number so that a possible rule about numbers cannot blur a test about codes. The contact is a neutral word. One local delegate fills the four fields for both adds, taking the code and the number as parameters.

The sales counter has two things to get right on an edit, the name and the opening balance. I add a counter with 1250, rename it and check that the balance is still 1250 under the new name and that no row keeps the old one. A figure above a thousand is deliberate: the existing test uses 500, and if the form shows amounts with a thousands separator, reading the box back on an edit is where that would hurt. The rename to COUNTER 1 then has to be refused, which depends on that counter being in the database, just as the existing assertion does.

None of this alters an existing assertion; the new cases stand beside the old ones as separate facts, so a failure names the behaviour that broke. All names and codes are generated afresh except COUNTER 1, so repeated runs against the same database should not collide. No screen code changes with this. If one of the new tests fails, that points either at a real fault in the edit path or at my assumption about the held record, and the message list in the assertion should make it clear which.

@@ -45,6 +45,16 @@
             return Click(form, "btnSave");
         }
 
+        /// <summary>Edit on the saved record, the change, Save: the messages Save shows.</summary>
+        static List<string> Edit(Form form, Action change = null)
+        {
+            // Edit works on the record the form still holds, the one saved last. Without a change
+            // that record is saved again as it stands.
+            Click(form, "btnEdit");
+            change?.Invoke();
+            return Click(form, "btnSave");
+        }
+
         static void Set(Form form, string field, object value)
         {
             // Combo boxes are set by SelectedValue, which takes the id and not the shown text. Any
@@ -89,6 +99,20 @@
             Assert.Equal(new[] { "State saved successfully." }, Add(form, name, () => Set(form, "comCountry", country.CountryId)));
             using (var db = new DataBaseEntities())
                 Assert.Equal(country.CountryId, db.States.Single(t => t.Name == name).CountryId);
+        }
+
+        [Fact]
+        public void StateIsMovedToAnotherCountry()
+        {
+            Country country = new Country { Name = Ui.Unique("COUNTRY"), StatusId = 1 }, other = new Country { Name = Ui.Unique("OTHER"), StatusId = 1 };
+            using (var db = new DataBaseEntities()) { db.Countries.Add(country); db.Countries.Add(other); db.SaveChanges(); }
+            var form = Ui.Show<StateForm>();
+            string name = Ui.Unique("STATE");
+            Add(form, name, () => Set(form, "comCountry", country.CountryId));
+            Assert.Equal(new[] { "State saved successfully." }, Edit(form, () => Set(form, "comCountry", other.CountryId)));
+            // Single would throw if the second save had added a row beside the first.
+            using (var db = new DataBaseEntities())
+                Assert.Equal(other.CountryId, db.States.Single(t => t.Name == name).CountryId);
         }
 
         [Fact]
@@ -108,6 +132,25 @@
         }
 
         [Fact]
+        public void UnitKeepsItsNameOnEditButCannotTakeAnothers()
+        {
+            var form = Ui.Show<UnitOfMeasureForm>();
+            string taken = Ui.Unique("TAKEN"), name = Ui.Unique("UNIT");
+            Add(form, taken);
+            Click(form, "btnCancel");
+            Add(form, name);
+            // The unit's own name does not count as taken, the name of the other unit does.
+            Assert.Equal(new[] { "Unit of Measure saved successfully." }, Edit(form));
+            Assert.Equal(new[] { "Unit " + taken + " already exists." }, Edit(form, () => Set(form, "NameMetroTextBox", taken)));
+            using (var db = new DataBaseEntities())
+            {
+                // The refused rename leaves one row under each name.
+                Assert.Equal(1, db.Units.Count(t => t.Name == taken));
+                Assert.Equal(1, db.Units.Count(t => t.Name == name));
+            }
+        }
+
+        [Fact]
         public void NewCategoryIsOfferedOnTheProductScreen()
         {
             string name = Ui.Unique("CATEGORY");
@@ -130,6 +173,24 @@
             Assert.Equal(new[] { "Sub Category saved successfully." }, Add(form, name, () => Set(form, "comCategory", category.CategoryId)));
             using (var db = new DataBaseEntities())
                 Assert.Equal(category.CategoryId, db.SubCategories.Single(t => t.Name == name).CategoryId);
+        }
+
+        [Fact]
+        public void SubCategoryIsMovedToAnotherCategory()
+        {
+            var categoryForm = Ui.Show<CategoryForm>();
+            string first = Ui.Unique("CATEGORY"), second = Ui.Unique("OTHER"), name = Ui.Unique("SUB");
+            Add(categoryForm, first);
+            Add(categoryForm, second);
+            // The form is opened after both saves, so its combo offers both categories.
+            var form = Ui.Show<SubCategoryForm>();
+            var categories = Ui.Field<ComboBox>(form, "comCategory").Items.Cast<Category>().ToList();
+            var before = categories.Single(t => t.Name == first);
+            var after = categories.Single(t => t.Name == second);
+            Add(form, name, () => Set(form, "comCategory", before.CategoryId));
+            Assert.Equal(new[] { "Sub Category saved successfully." }, Edit(form, () => Set(form, "comCategory", after.CategoryId)));
+            using (var db = new DataBaseEntities())
+                Assert.Equal(after.CategoryId, db.SubCategories.Single(t => t.Name == name).CategoryId);
         }
 
         [Fact]
@@ -190,6 +251,32 @@
         }
 
         [Fact]
+        public void SupplierKeepsItsCodeOnEditButCannotTakeAnothers()
+        {
+            City city = new City { Name = Ui.Unique("CITY"), StatusId = 1 }, other = new City { Name = Ui.Unique("OTHER"), StatusId = 1 };
+            using (var db = new DataBaseEntities()) { db.Cities.Add(city); db.Cities.Add(other); db.SaveChanges(); }
+            var form = Ui.Show<SupplierForm>();
+            string taken = Ui.Unique("T"), code = Ui.Unique("S");
+            Action<string, string> fill = (supplierCode, mobile) =>
+            {
+                Set(form, "CodeMetroTextBox", supplierCode);
+                Set(form, "MobileNoMetroTextBox", mobile);
+                Set(form, "ContactPersonMetroTextBox", "OFFICE");
+                Set(form, "comCity", city.CityId);
+            };
+            Add(form, Ui.Unique("OTHER"), () => fill(taken, "9800000002"));
+            Add(form, Ui.Unique("SUPPLIER"), () => fill(code, "9800000003"));
+            // Moving to another city under its own code is accepted, taking the other code is not.
+            Assert.Equal(new[] { "Supplier saved successfully." }, Edit(form, () => Set(form, "comCity", other.CityId)));
+            Assert.Equal(new[] { "Supplier code " + taken + " already exists for another supplier." },
+                Edit(form, () => Set(form, "CodeMetroTextBox", taken)));
+            // Only the edited supplier has moved, and each code still has its one row.
+            using (var db = new DataBaseEntities())
+                Assert.Equal(new object[] { other.CityId, city.CityId },
+                    new object[] { db.Suppliers.Single(t => t.Code == code).CityId, db.Suppliers.Single(t => t.Code == taken).CityId });
+        }
+
+        [Fact]
         public void CustomerIsFoundByMobileNumber()
         {
             var form = Ui.Show<CustomerForm>();
@@ -265,5 +352,21 @@
             // name already in the database.
             Assert.Equal(new[] { "Sales counter COUNTER 1 already exists." }, Add(form, "COUNTER 1"));
         }
+
+        [Fact]
+        public void SalesCounterKeepsItsOpeningBalanceWhenRenamed()
+        {
+            var form = Ui.Show<SalesCounterForm>();
+            string name = Ui.Unique("COUNTER"), renamed = Ui.Unique("RENAMED");
+            Add(form, name, () => Set(form, "OpeningBalanceMetroTextBox", "1250"));
+            Assert.Equal(new[] { "Sales Counter saved successfully." }, Edit(form, () => Set(form, "NameMetroTextBox", renamed)));
+            // A name that another counter has is refused on an edit too.
+            Assert.Equal(new[] { "Sales counter COUNTER 1 already exists." }, Edit(form, () => Set(form, "NameMetroTextBox", "COUNTER 1")));
+            using (var db = new DataBaseEntities())
+            {
+                Assert.False(db.SalesCounters.Any(t => t.Name == name));
+                Assert.Equal(1250m, db.SalesCounters.Single(t => t.Name == renamed).OpeningBalance);
+            }
+        }
     }
 }
